In the editor, and on any machine without a touch screen, the input manager hands out no touch at all. It only reads the engine's touch list, so clicking with the mouse does nothing: no buttons react and no touch effect plays. Anyone testing screens on a desktop has to deploy to a device just to press something.

The left mouse button should act as a single finger while no real finger is down. It should begin, move and end like a touch, at the same positions and with the same effect. This should be on by default in the editor, off on devices, and switchable at runtime.

Right now `Update` clears `m_touch` each frame and returns as soon as `Input.touchCount == 0`. Only when a finger is down does it build a `TouchInfo`. It maps the touch phase to `BEGAN`, `ENDED` or `MOVED`, flips y into render space with `Screen.height - touch.position.y`, remembers the start position on `BEGAN` and plays the touch effect there. Callers such as the map event GUI call `GetTouchInfo(0)` and get that object or null. In the editor, `touchCount` is always zero, so every caller always gets null. The whole touch-driven GUI is dead on a desktop, and that is the gap to close.

What I want is a second source for the same `TouchInfo`: the left mouse button, read only when there is no finger. Callers must not be able to tell the difference, so the mouse has to go through exactly the same conversion, start-position bookkeeping and effect as a finger. The cleanest way to guarantee that is to lift the tail of `Update` into a private helper. It takes a `TouchState` and a screen position with the origin at the bottom left, creates the `TouchInfo`, fills `renderPosition`, and on `BEGAN` sets `m_start` and calls `PlayTouchEffect`. It then sets `startPosition`. The finger path then only decides the state from `touch.phase` and passes `touch.position`. The mouse path decides the state from the button and passes `Input.mousePosition` reduced to x and y.

I could instead duplicate the conversion inside a mouse branch. The file already has one place where the y-flip and start handling live, though, and two copies would drift. Another option is to lean on the engine's own touch simulation from the mouse. That is not something this file does anywhere, and it would not give me the `BEGAN`/`MOVED`/`ENDED` sequence in the form `Update` builds it. Reading the mouse buttons directly keeps everything inside this class.

For the mouse states I keep one bit of state, `m_mouseDown`, meaning a mouse "touch" is in progress. `GetMouseButtonDown(0)` starts one and yields `BEGAN`. While in progress, a held button (`GetMouseButton(0)` true) yields `MOVED`, and a released one yields `ENDED` and clears the bit. In the release frame `GetMouseButton` is already false, so `ENDED` arrives in the same frame as the release, matching how a finger's `Ended` phase arrives. Outside a press nothing is handed out, and `m_touch` stays null. I deliberately do not key `ENDED` on `GetMouseButtonUp`. A press and release inside one frame would then give `BEGAN`, with the up event never seen again and the press stuck. With the held check, the next frame sees the button not held and delivers `ENDED`, so callers still get a complete sequence. The same covers a release that happens while the window has lost focus.

Take a worked example with `Screen.height` at 640. The mouse goes down at (100, 50). Today `GetTouchInfo(0)` returns null in that frame and every frame after. With the change, that frame gives state `BEGAN`, `renderPosition` (100, 590) and `startPosition` (100, 590), and the effect is instantiated at (100, 50, 0), just as a finger there would. Next frame the button is still held and the pointer is at (120, 60). That gives `MOVED` with `renderPosition` (120, 580) while `startPosition` stays (100, 590). In the frame the button comes up, the state is `ENDED` at the current pointer position. The frame after, `GetTouchInfo(0)` is null again.

A real finger must keep priority and keep behaving exactly as today. The mouse is only consulted inside the `touchCount == 0` branch, before the existing `return`. When a finger is present, I also clear `m_mouseDown`. Otherwise a mouse press that was in progress when the finger came down could later surface as a stray `ENDED` at the mouse position after the finger lifts. With the bit cleared, the mouse has to be pressed afresh to count again. The finger path's mapping of `Began`, `Ended`/`Canceled` and everything else is unchanged, and only the place where the object gets built moves into the helper.

On devices the engine by default mirrors touches onto mouse buttons. If the mouse were read there, a finger that just lifted could be followed by mouse events in frames where `touchCount` is already zero, and device behaviour would change. So the option defaults to on only in the editor, through `#if UNITY_EDITOR` on the field initializer. That decides it at compile time and calls nothing from a constructor of this plain singleton. A device build starts with the option off and behaves exactly as it does now. A desktop build can turn it on.

The switch is a public property with a setter, like `BackKeyAble` and `TouchCutOff` beside it. Turning it off also clears `m_mouseDown`. A later turn on then cannot resume a half-finished press and emit an `ENDED` that never had a `BEGAN`. A press cut off this way simply ends without an `ENDED`. That is the same as what callers see when `TouchCutOff` goes on mid-touch, so I accept it and say so in the property's comment.

`TouchCutOff` and the `index != 0` check in `GetTouchInfo` need nothing new, because they filter whatever `m_touch` holds, finger or mouse. The back key handling at the top of `Update` stays as it is, and `EdgeBackButton` keeps its meaning for the title scene. `LoadEffect` and `PlayTouchEffect` are untouched. The mouse reuses the effect through the helper, so the effect still plays only once it is loaded.

Some comments have to follow the change. The class summary says touches come from the engine's touch list alone, so it gains a sentence about the mouse standing in for a finger. The `GetTouchInfo` summary says it is null when the finger does not touch, and it should also cover the mouse case. The new helper and mouse method get short comments in the same style as the one on `PlayTouchEffect`.

A test should pin down several things. With the option on and no touches, a mouse down, hold and release over three frames gives `BEGAN`, `MOVED` and `ENDED`, with `startPosition` fixed at the press point and y flipped against `Screen.height`. A press and release in one frame gives `BEGAN` followed by `ENDED` on the next frame. With the option off, the mouse yields null, and a device build's default is off. A finger arriving during a mouse press wins and suppresses any later mouse `ENDED`. `TouchCutOff` still hides mouse touches.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Reads the engine's touches and the device's back key once a frame and hands them out as
 	/// TouchInfo and EdgeBackButton; where a finger comes down, the touch effect plays once it is
-	/// loaded.
+	/// loaded. While no finger touches, the left mouse button can stand in for one (on by default
+	/// in the editor).
 	/// </summary>
 	public class InputManager : Singleton<InputManager>
 	{
@@ -17,6 +18,12 @@
 		private bool m_edgeBackButton;
 		private bool m_backKeyAble = true;
 		private GameObject m_touchEffect;
+		private bool m_mouseDown;
+#if UNITY_EDITOR
+		private bool m_mouseAsTouch = true;
+#else
+		private bool m_mouseAsTouch = false;
+#endif
 
 		/// <summary>
 		/// While set, no touch is handed out (a forced button press is running).
@@ -31,6 +38,23 @@
 		{
 			get { return m_backKeyAble; }
 			set { m_backKeyAble = value; }
+		}
+
+		/// <summary>
+		/// Whether the left mouse button is read as a touch while no finger touches. On by default
+		/// in the editor, off on devices. Turning it off drops a press that is held, without an end.
+		/// </summary>
+		public bool MouseAsTouch
+		{
+			get { return m_mouseAsTouch; }
+			set
+			{
+				m_mouseAsTouch = value;
+				if (!value)
+				{
+					m_mouseDown = false;
+				}
+			}
 		}
 
 		/// <summary>True in the frame the back key went down, while the back key is taken.</summary>
@@ -57,28 +81,73 @@
 			m_touch = null;
 			if (Input.touchCount == 0)
 			{
+				if (m_mouseAsTouch)
+				{
+					UpdateMouse();
+				}
 				return;
 			}
+			// A finger wins; a mouse press going on meanwhile does not come back.
+			m_mouseDown = false;
 			Touch touch = Input.GetTouch(0);
-			m_touch = new TouchInfo();
+			TouchState state;
 			switch (touch.phase)
 			{
 			case TouchPhase.Began:
-				m_touch.state = TouchState.BEGAN;
+				state = TouchState.BEGAN;
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				m_touch.state = TouchState.ENDED;
+				state = TouchState.ENDED;
 				break;
 			default:
-				m_touch.state = TouchState.MOVED;
+				state = TouchState.MOVED;
 				break;
 			}
-			m_touch.renderPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			if (m_touch.state == TouchState.BEGAN)
+			SetTouch(state, touch.position);
+		}
+
+		// The left mouse button as one finger: down begins, held moves, released (or found no
+		// longer held) ends.
+		private void UpdateMouse()
+		{
+			TouchState state;
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_mouseDown = true;
+				state = TouchState.BEGAN;
+			}
+			else if (m_mouseDown)
+			{
+				if (Input.GetMouseButton(0))
+				{
+					state = TouchState.MOVED;
+				}
+				else
+				{
+					m_mouseDown = false;
+					state = TouchState.ENDED;
+				}
+			}
+			else
+			{
+				return;
+			}
+			Vector3 mouse = Input.mousePosition;
+			SetTouch(state, new Vector2(mouse.x, mouse.y));
+		}
+
+		// Hands out one touch at a screen position (origin bottom left); a touch that begins also
+		// sets the start position and plays the effect there.
+		private void SetTouch(TouchState state, Vector2 screenPosition)
+		{
+			m_touch = new TouchInfo();
+			m_touch.state = state;
+			m_touch.renderPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+			if (state == TouchState.BEGAN)
 			{
 				m_start = m_touch.renderPosition;
-				PlayTouchEffect(touch.position);
+				PlayTouchEffect(screenPosition);
 			}
 			m_touch.startPosition = m_start;
 		}
@@ -93,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Null when the finger does not touch or touches are cut off.
+		/// Null when the finger does not touch (nor, with MouseAsTouch, the left mouse button) or
+		/// touches are cut off.
 		/// </summary>
 		public TouchInfo GetTouchInfo(int index)
 		{
